The focus flag on the auto-complete text box only works reliably for a box that sits in the application's main window. When the box is in another window, such as a dialog, presses in that window never clear TextHasFocus, so it stays true. The subscription is also fragile. It is removed from whatever Application.Current.MainWindow is at press time, so a stale handler is left behind if that property changes. Repeated executions stack handlers, and a box that leaves the tree stays referenced and keeps reacting. The flag should follow presses in the window that actually hosts the box, with exactly one subscription, dropped when the box is unloaded.

Today HasFocus_Executed sets TextHasFocus to true and attaches MainWindow_PreviewMouseDown to Application.Current.MainWindow.PreviewMouseDown. When that handler fires, it sets the flag to false, calls this.Focus(), and detaches itself from Application.Current.MainWindow. The comments explain the detach: a new delegate built from the same method and instance compares equal to the one that was added. That reasoning is sound, but it assumes both operations run against the same window object. The code never makes sure of that.

The first weakness is which window gets watched. The box is a plain TextBox subclass, and nothing stops it from being placed in a dialog or a tool window. In that case the handler sits on the main window while the user clicks in the dialog. A concrete case: a box in a secondary window receives HasFocusCommand, so TextHasFocus becomes true and the main window gains a handler. The user then clicks around inside the dialog. Under the present lines TextHasFocus stays true indefinitely, because no press reaches the main window. Later the user clicks the main window, and only then does the flag drop. The handler then calls Focus() on a box in another window, which pulls focus in a surprising way. With the new lines the handler goes onto the window returned by Window.GetWindow(this). The first press in the dialog clears the flag to false and focuses the box, which is what the class description promises for the main-window case.

The second weakness is the mismatch between attach and detach. Suppose Application.Current.MainWindow is window A when the command runs, and the application then sets MainWindow to window B. The next press in A still runs the handler. The -= then targets B, where nothing is subscribed, so A keeps the handler. Every later press in A clears the flag again, even after a fresh execution has set it to true, and it also calls Focus() every time. I want the detach to go to the exact object the handler was attached to. So I remember that window in a private field, subscribedWindow, and route every unsubscribe through it.

The third weakness is stacking. Two executions before any press add the handler twice to the same window. On the next press both copies run. Each one clears the flag, calls Focus(), and removes one copy, because the invocation list is fixed for that raise. Nothing leaks permanently, but the work is doubled and the field-less design makes the intent unclear. With the field in place, a second execution sees that a subscription to the same window is already held and adds nothing. So one press means one run of the handler.

The fourth weakness is lifetime. While the handler is attached, the window holds a delegate that references the box. If the box is removed from the tree before any press, for example when a region of the view is swapped out, the window keeps it alive. The next press then flips the flag and calls Focus() on a control that is no longer shown. I handle Unloaded in the constructor: it detaches from the remembered window and sets TextHasFocus to false. Clearing the flag there matches the flag's meaning, because no press will ever end it for a box that has left the tree. This is a behaviour change a binding could observe, so the task names it.

I considered simply keeping Application.Current.MainWindow and caching it in the field. That fixes the detach mismatch but not the dialog case, which is the most visible symptom. I also considered using sender inside the handler for the detach. That would work for the press path, but Unloaded and the re-execution path have no sender from the window, so the field is needed anyway. Having one helper, DetachFromWindow, used by all three paths keeps the removal logic in one place. The comment about delegate equality moves into that helper, because that is where the -= now lives.

For the case where the box is in no window, Window.GetWindow(this) returns null and I fall back to Application.Current.MainWindow, so existing setups keep today's behaviour. I deliberately keep the failure mode when neither exists. The new code checks for an existing subscription first. Only when none is held, or after an existing one has been dropped for a different window, does it run the += against the chosen window. If that window is null, the += still throws a NullReferenceException, just as the present line does when MainWindow is unset. I avoid a form that would silently skip the subscription in that case, since that would be an unrequested change. The comment in HasFocus_Executed is reworded to say that one of the two windows must be available.

When the host window differs from the one already held, the old subscription is removed first and the new one is taken. This covers a box that moves between windows and then receives the command again. When they are the same, nothing changes except the flag being set to true again, which it already was.

The press handler keeps its ordering. It clears the flag, focuses the box during the tunnelling phase, and then detaches. The detach now clears the field, so the next execution subscribes afresh. I rename the handler to HostWindow_PreviewMouseDown because it is no longer tied to the main window. It is private, so nothing outside the class depends on the name. The public surface stays as it is: Header, TextHasFocus, both commands and their property registrations. Reset_Executed and both CanExecute handlers are untouched.

Several comments become false and need mending. The file header says the box subscribes to the main window and that the flag lasts until a press anywhere in the main window. The TextHasFocusProperty summary says only a later press in the main window clears it. Both now describe the hosting window, the single subscription, and the unload behaviour.

A test should pin down several things. A box in a secondary window: after executing HasFocusCommand, TextHasFocus is true, and a raised PreviewMouseDown on that window makes it false. Executing twice and then raising one press must run the handler exactly once. After the press, another raised press must not touch the flag, which shows the subscription is gone. Reassigning Application.Current.MainWindow between execute and press must not leave a handler on the original window. Unloading the box while subscribed must set TextHasFocus to false, and a later press in the window must not change anything or try to focus the box.

The main-window scenario gives the same results before and after. The box's host window is the main window, the flag goes true on execute and false on the next press, and focus returns to the box. So existing users of the control in the main window see no difference beyond the removal of duplicate handler runs and the new unload behaviour.

@@ -1,9 +1,11 @@
 /*
  * A TextBox subclass with a Header and a TextHasFocus flag, driven by two routed commands that
  * each instance binds in its constructor. ResetCommand clears the text. HasFocusCommand sets
- * TextHasFocus and subscribes to the application main window's PreviewMouseDown; that handler
- * clears the flag, focuses the box and unsubscribes, so the flag stays true until the next mouse
- * press anywhere in the main window. Both commands can always execute.
+ * TextHasFocus and subscribes to PreviewMouseDown on the window that hosts the box (the
+ * application main window only when the box is in no window); that handler clears the flag,
+ * focuses the box and unsubscribes, so the flag stays true until the next mouse press anywhere in
+ * that window. At most one subscription is held at a time, and it is dropped, with the flag
+ * cleared, when the box is unloaded. Both commands can always execute.
  */
 namespace ControlLibrary.Controls
 {
@@ -31,11 +33,18 @@
             new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Not tied to keyboard focus: only HasFocus_Executed sets it and only a later press in the
-        /// main window clears it.
+        /// Not tied to keyboard focus: only HasFocus_Executed sets it, and only a later press in the
+        /// window hosting the box, or the box being unloaded, clears it.
         /// </summary>
         public static readonly DependencyProperty TextHasFocusProperty =
             DependencyProperty.Register("TextHasFocus", typeof(bool), typeof(Torritix_AutoCompleteTextBox), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// The window whose PreviewMouseDown currently carries this box's handler, or null when no
+        /// subscription is held. Unsubscribing goes through this field so it always reaches the
+        /// window that was subscribed to, even if Application.Current.MainWindow has changed since.
+        /// </summary>
+        private Window subscribedWindow;
 
         #endregion Fields
 
@@ -50,6 +59,7 @@
         {
             this.CommandBindings.Add(new CommandBinding(Torritix_AutoCompleteTextBox.ResetCommand, Reset_Executed, Reset_CanExecute));
             this.CommandBindings.Add(new CommandBinding(Torritix_AutoCompleteTextBox.HasFocusCommand, HasFocus_Executed, HasFocus_CanExecute));
+            this.Unloaded += new RoutedEventHandler(TextBox_Unloaded);
         }
 
         #endregion Constructor
@@ -77,20 +87,51 @@
         {
             this.TextHasFocus = true;
 
-            // Application.Current.MainWindow must be set when the command runs; the subscription
-            // lasts until the next press in that window.
-            Application.Current.MainWindow.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(MainWindow_PreviewMouseDown);
+            // The press that ends the flag is watched in the window hosting this box; the main
+            // window is only the fallback for a box that is in no window, and one of the two must
+            // be available when the command runs. The subscription lasts until the next press in
+            // that window or until the box is unloaded.
+            Window hostWindow = Window.GetWindow(this) ?? Application.Current.MainWindow;
+            if (this.subscribedWindow != null && !object.ReferenceEquals(this.subscribedWindow, hostWindow))
+            {
+                // Drop a subscription left on another window before taking the new one.
+                this.DetachFromWindow();
+            }
+
+            // Never subscribe twice to the same window.
+            if (this.subscribedWindow == null)
+            {
+                hostWindow.PreviewMouseDown += new System.Windows.Input.MouseButtonEventHandler(HostWindow_PreviewMouseDown);
+                this.subscribedWindow = hostWindow;
+            }
             e.Handled = true;
         }
 
-        private void MainWindow_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void HostWindow_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             TextHasFocus = false;
             // Moves keyboard focus back to this box during the tunnelling phase of the press.
             this.Focus();
-            // A new delegate built from the same method and instance compares equal to the one
-            // added in HasFocus_Executed, so this removes that subscription.
-            Application.Current.MainWindow.PreviewMouseDown -= new System.Windows.Input.MouseButtonEventHandler(MainWindow_PreviewMouseDown);
+            this.DetachFromWindow();
+        }
+
+        private void DetachFromWindow()
+        {
+            if (this.subscribedWindow != null)
+            {
+                // A new delegate built from the same method and instance compares equal to the one
+                // added in HasFocus_Executed, so this removes that subscription.
+                this.subscribedWindow.PreviewMouseDown -= new System.Windows.Input.MouseButtonEventHandler(HostWindow_PreviewMouseDown);
+                this.subscribedWindow = null;
+            }
+        }
+
+        private void TextBox_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Once the box leaves the tree no press in its old window should reach it, and that
+            // window must not keep it alive through the handler.
+            this.DetachFromWindow();
+            this.TextHasFocus = false;
         }
         #endregion Private Methods
 
